The schedule panel spells out its upcoming event text stage by stage, so the tryout, practice and cup round wording is written three times, once per tournament. The tournament names and the elimination rules in the competition description are repeated in the same way. A wording fix or a renamed cup has to be made in several places, and one missed copy leaves the two labels disagreeing. The shared layout should be stated once and each tournament name kept in one place. Both labels must read exactly as they do now for every stage.

The upcoming event label is filled by twenty-one separate checks on gamerdata.esportstage, seven for each tournament. The comment right above them already says what they amount to: each block of ten follows one layout, with a tryout at offset 1, practice matches at offsets 4 to 6 and the three rounds at offsets 7 to 9. The code never uses that rule. It only repeats its results, and the only thing that differs between the three groups is the name in front of Round1, Round2 and Final.

The competition label has the same trouble in a smaller form. Each of its three assignments opens with the team having signed up for a named cup and closes with the same two sentences about elimination. Only the middle part is specific to the tournament. The cup names therefore stand in both labels, four times each, and renaming one means finding all four. Nothing ties them together, so a slip shows up only when a player happens to reach the stage that was missed.

I want the names held in one array, cupnames, ordered by block. The event text then comes from two numbers: the stage divided by ten selects the name, and the remainder selects the kind of event. That turns the comment into the actual logic, and seven checks shrink to five because the three practice offsets collapse into one range. The tryout and practice texts do not depend on the cup at all, so they need only the offset.

The arithmetic needs a bound that the explicit comparisons had for free. Stage 31 has remainder 1, and without a limit it would look like a tryout, while stage 37 would index past the end of the array. Today neither matches any check, so both keep the default text. I guard the whole section with a stage of at least 0 and below cupnames.Length * 10, which is 30 for three names. Negative stages also stay on the default, as they do now. Stages 0, 2, 3, 10 and 20 pass the guard but match no offset, so they too keep the default.

Take stage 18 with teamdays at 4, which the countdown comment says gives "in 3 days.". Today the check for 18 produces "Semipro Cup Round2 in 3 days.". With the new logic 18 / 10 is 1, which selects "Semipro Cup", and 18 % 10 is 8, which adds " Round2 " and the countdown, giving the same string. Stage 25 shows "Practice match in 3 days." both ways, because the check for 25 and the range from 4 to 6 write the same text.

For the competition label I considered computing the description from the block number as well, but stage 30 makes that awkward. It belongs to no block with events, yet the condition "> 19 && < 31" still gives it the pro description. Folding that into a division would need a special case, and a stage outside 0 to 30 must still leave the label untouched. So I leave those three conditions alone and let a small method, cuptext, join the name, the part that differs and the shared rules. At stage 12 the result is still the Semipro Cup opening, the regional sentence with gamerdata.esportname in it, and the elimination sentences, with the same spaces and full stops.

A table of complete event strings per stage would be another option, but it would keep the repetition and merely move it. It would also fit badly with the nickname and the countdown, which are only known when the panel is enabled. A fixed array for the names is enough, since they do not change while the game runs. I make it private, static and readonly so that it adds nothing to the inspector and does not touch the two public label fields. The division relies on the stage being a whole number; the existing equality checks suggest it is an int, though its declaration should be confirmed.

The panel is created in the tests through StandIn.Place<teamschedule>("teamschedule"), and that keeps working because the class name, the public labels and OnEnable stay as they are. The header comment should also mention that the block now supplies the cup name used in the round texts as well as the description.

A test should pin the exact event text at offsets 1, 4, 6, 7, 8 and 9 in every block, since a wrong boundary or a lost space would show there. It should also cover 0, 3, 10, 30, 31 and 37, all of which must give "No upcoming events planned at the moment". For the description I would compare full strings at 9, 10, 19, 20 and 30, and check that 31 and -1 leave whatever the competition label held before.

@@ -1,7 +1,8 @@
 /*
  * Fills two schedule labels from shared game data each time the panel is enabled. The esports
  * stage number picks the upcoming event text, which is joined with a countdown phrase derived from
- * the remaining team days. The stage's block of ten picks the tournament description.
+ * the remaining team days. The stage's block of ten picks the tournament, which supplies the name
+ * in the cup round texts and the description.
  */
 using UnityEngine;
 using UnityEngine;
@@ -15,8 +16,17 @@
 private int daysleft;
 private string daystext;
 
+// One tournament per block of ten stages, in stage order.
+private static readonly string[] cupnames = {"Amateur Cup", "Semipro Cup", "Pro Championship"};
 
 
+
+
+// Joins the opening and the rules, which all tournaments share, around the part that differs.
+string	cuptext(string cupname, string scope)
+	{
+		return "The team has signed up for "+cupname+". "+scope+" Every match in this tournament is elimination. Win to proceed to next round or lose and your team are out.";
+	}
 
 void	OnEnable()
 	{
@@ -31,44 +41,32 @@
 	nextevent.text = "No upcoming events planned at the moment";
 	// Each block of ten follows one layout: offset 1 is a tryout, offsets 4 to 6 are practice
 	// matches, and offsets 7 to 9 are the three tournament rounds.
-	if (gamerdata.esportstage == 1){nextevent.text = "Tryout match for "+gamerdata.nickname+" "+daystext;}
-	if (gamerdata.esportstage == 4){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 5){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 6){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 7){nextevent.text = "Amateur Cup Round1 "+daystext;}
-	if (gamerdata.esportstage == 8){nextevent.text = "Amateur Cup Round2 "+daystext;}
-	if (gamerdata.esportstage == 9){nextevent.text = "Amateur Cup Final "+daystext;}
-	
-	if (gamerdata.esportstage == 11){nextevent.text = "Tryout match for "+gamerdata.nickname+" "+daystext;}
-	if (gamerdata.esportstage == 14){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 15){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 16){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 17){nextevent.text = "Semipro Cup Round1 "+daystext;}
-	if (gamerdata.esportstage == 18){nextevent.text = "Semipro Cup Round2 "+daystext;}
-	if (gamerdata.esportstage == 19){nextevent.text = "Semipro Cup Final "+daystext;}
-	
-	if (gamerdata.esportstage == 21){nextevent.text = "Tryout match for "+gamerdata.nickname+" "+daystext;}
-	if (gamerdata.esportstage == 24){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 25){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 26){nextevent.text = "Practice match "+daystext;}
-	if (gamerdata.esportstage == 27){nextevent.text = "Pro Championship Round1 "+daystext;}
-	if (gamerdata.esportstage == 28){nextevent.text = "Pro Championship Round2 "+daystext;}
-	if (gamerdata.esportstage == 29){nextevent.text = "Pro Championship Final "+daystext;}
+	// Stages outside the listed tournaments have no events and keep the default.
+	if (gamerdata.esportstage >= 0 && gamerdata.esportstage < cupnames.Length * 10)
+		{
+	string cupname = cupnames[gamerdata.esportstage / 10];
+	int offset = gamerdata.esportstage % 10;
+	if (offset == 1){nextevent.text = "Tryout match for "+gamerdata.nickname+" "+daystext;}
+	if (offset >= 4 && offset <= 6){nextevent.text = "Practice match "+daystext;}
+	if (offset == 7){nextevent.text = cupname+" Round1 "+daystext;}
+	if (offset == 8){nextevent.text = cupname+" Round2 "+daystext;}
+	if (offset == 9){nextevent.text = cupname+" Final "+daystext;}
+		}
 	
 	
 		// Stages 0 to 9 are amateur, 10 to 19 semipro and 20 to 30 pro. A stage outside 0 to 30
 		// leaves the competition label as it was.
 		if (gamerdata.esportstage >= 0 && gamerdata.esportstage <10)
 		{
-	competition.text = "The team has signed up for Amateur Cup. This is a local "+gamerdata.esportname+" tournament. Every match in this tournament is elimination. Win to proceed to next round or lose and your team are out." ;
+	competition.text = cuptext(cupnames[0], "This is a local "+gamerdata.esportname+" tournament.");
 		}
 		if (gamerdata.esportstage > 9 && gamerdata.esportstage <20)
 		{
-	competition.text = "The team has signed up for Semipro Cup. This is a regional "+gamerdata.esportname+" tournament. Every match in this tournament is elimination. Win to proceed to next round or lose and your team are out." ;
+	competition.text = cuptext(cupnames[1], "This is a regional "+gamerdata.esportname+" tournament.");
 		}
 		if (gamerdata.esportstage > 19 && gamerdata.esportstage <31)
 		{
-	competition.text = "The team has signed up for Pro Championship. This is a world class international tournament. Biggest prizes of all "+gamerdata.esportname+" tournaments. Every match in this tournament is elimination. Win to proceed to next round or lose and your team are out." ;
+	competition.text = cuptext(cupnames[2], "This is a world class international tournament. Biggest prizes of all "+gamerdata.esportname+" tournaments.");
 		}
 
 
